In the room lobby the qiyue widgets fall out of step with the room. When the server reports a qiyue gold of zero, for example after the owner cancels, the old gold value stays stored. After that the owner cannot set qiyue again in that room. Any room type message hides the qiyue mode even when gold is still set, so pressing Go then starts a plain match. Switching to 2P can leave the set widget and the gold setter showing. Qiyue belongs to 4P rooms: each widget should always match the room type, the room owner, the stored gold and whether the choice is open.

Five pieces of the lobby make up the qiyue feature: obj_qiyueSet, obj_qiyueChoise, obj_qiyueMode, obj_goldAdd and the goldSet panel, plus the lab_qiyueGold label. Today every method that touches them flips some of them by hand. ChangeRoomType decides obj_qiyueSet only in the type 4 branch, and always hides choice and mode. ChangeRoomQiYueGold shows mode for nonzero gold, hides mode and choice for zero, and always hides goldAdd. resetQiYue hides choice, mode and goldSet. ClickOnQiYueChoise toggles the choice based on whether obj_qiyueChoise is active. No two of these agree on the whole picture.

The sharpest consequence comes from ChangeRoomQiYueGold. For zero it does not write room.room.qiyueGold, and the method's own doc comment says an earlier nonzero value stays stored. Take a 4P room where the owner opens the choice and the server reports 500, so the stored gold becomes 500. The owner then closes the choice. Because the stored gold is nonzero, the close branch hides obj_qiyueSet and sends choice 0. The server presumably answers with gold 0. ChangeRoomQiYueGold(0) hides mode and choice, but room.room.qiyueGold is still 500 and nothing shows obj_qiyueSet again. Even a later ChangeRoomType(4) compares the stored 500 to zero and hides the set widget. For the rest of that room the owner has no way back into qiyue.

The second problem is ClickOnGo. It reads the gold from the label and only tries when obj_qiyueMode and the label are both active. ChangeRoomType unconditionally hides obj_qiyueMode. The message layer probably calls ChangeRoomType on its own when a type message arrives. So in a 4P room with 500 stored, a type message hides the mode widget, and Go falls through to the plain 50/11 message instead of the qiyue check. The stored gold says one thing and the widgets say another.

The third problem is ChangeRoomType(2). It never touches obj_qiyueSet, so whatever the 4P branch last decided stays on screen. obj_goldAdd and goldSet are also left alone.

Patching each of these in place would add three more special cases to a method set that is already hard to reason about. I would rather keep the state in a few facts and derive every widget from them in one place. The facts are: whether the 4P panel is showing (p4.activeSelf already carries this), whether the local player is the owner (the same fangzhu label comparison ChangeRoomType uses today), the stored room.room.qiyueGold, and two small private flags. One flag records that the choice is open. The other records that we are waiting for the server to report a gold value after opening it. A private RefreshQiYue then sets each widget. obj_qiyueSet shows in 4P for the owner while no gold is stored or while the choice is open. obj_qiyueChoise shows while choosing in 4P. obj_qiyueMode shows in 4P while choosing or once gold is stored. obj_goldAdd shows while choosing and waiting. goldSet is hidden whenever goldAdd is off.

Each rule is checked against the present behaviour it replaces. While the owner is choosing, a reported nonzero gold leaves obj_qiyueSet up today, because nothing hides it until the choice closes. The "or while the choice is open" clause keeps that. Closing with stored gold hides the set widget and keeps mode up today, and the rules give the same. Closing without gold hides mode in both. Opening shows choice, mode and goldAdd, and still resets the label to "0" and hides goldSet explicitly in the open branch. That hide is needed because goldAdd is on at that moment, so the refresh alone would not close the setter.

The public methods become thin. ChangeRoomType still switches p2 and p4 exactly as before, including leaving them alone for other types. It still closes the choice, then refreshes. ChangeRoomQiYueGold now stores every reported value, zero included. Zero also ends the choice, as it does today. Any report clears the waiting flag, which matches the old unconditional hide of obj_goldAdd. The label write stays as it is. resetQiYue clears both flags and the label as before, and now also zeroes room.room.qiyueGold. Otherwise a refresh would bring the mode widget straight back from a stale value, where today reset hides it.

ClickOnGo should stop parsing a display label. Now that the stored gold mirrors every server report, I read room.room.qiyueGold directly. I require the 4P panel and a positive gold, and keep the exact-four-uids check and the message fields untouched. After closing the choice with gold stored, the label and the stored value are both still the old gold until the server replies, so Go behaves the same as today. One case differs. If the owner reopens the choice while gold is still stored, the label reads "0" and Go used to send the plain message. Now it sends the check with the stored gold, which is what the server last confirmed. I accept that difference.

The toggle in ClickOnQiYueChoise keeps testing obj_qiyueChoise.activeSelf rather than the new flag. In a 2P room the flag could be set while the widget stays hidden, and testing the widget means a click there simply opens again instead of silently closing. The close branch still sends SendQiYueChoinse(0) only when gold is stored. ClickOnOpenQiYueGoldUI keeps its obj_goldAdd check. Its comment has to change, since goldAdd is now also turned off when the choice closes or the room is not 4P.

The owner comparison moves into a small private helper used by the refresh. Because the refresh now runs from ChangeRoomQiYueGold too, gameGanager must be assigned whenever gold arrives. The message layer already reaches uiMyRoom.gameGanager in the same handlers, so that is probably always true. GameTypeManager calls ChangeRoomType and then ChangeRoomQiYueGold. The first refresh may use a stale gold, and the second corrects it immediately, so the order stays harmless.

Some differences are visible from outside, and the task covers all of them. A type message no longer hides the mode widget when gold is stored in 4P. A 2P room hides every qiyue widget, including mode for a nonzero report. The gold setter closes when gold can no longer be added, including on a server gold report. Zero gold is stored. resetQiYue clears the stored gold. Go uses the stored gold. Names, signatures and the messages sent stay the same.

A test should cover the cancel cycle. In 4P as owner, open the choice, report 500, close and expect choice 0 to be sent, then report 0. The set widget must be visible again and the stored gold must be 0. A second test should report 500 and then ChangeRoomType(4) with four uids, and expect ClickOnGo to send the qiyue check with 500. A third should call ChangeRoomType(2) after that and find set, mode, choice, goldAdd and goldSet all hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs the room lobby panel: it switches the 2P and 4P panels and the qiyue gold widgets, and
  * sends player clicks to the server through HandleMessage. Click handlers send requests instead of
- * changing the panels; ChangeRoomType, ChangeRoomQiYueGold and resetQiYue set panel state from a
- * given type or gold value. Start fills the popup list with the names in Game.role.logics, and
+ * changing the 2P and 4P panels; ChangeRoomType, ChangeRoomQiYueGold and resetQiYue set panel state
+ * from a given type or gold value, and every qiyue widget is worked out in one place from the room
+ * type, the room owner, the stored qiyue gold and whether the choice is open. Qiyue exists only in
+ * a 4P room. Start fills the popup list with the names in Game.role.logics, and
  * popupListSelect maps a chosen name back to that logic's type.
  */
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 	public UIPopupList popupList;
 
 	/// <summary>
+	/// True while the local player has the qiyue choice open. Together with the room type and
+	/// room.room.qiyueGold this decides every qiyue widget in RefreshQiYue.
+	/// </summary>
+	private bool qiyueChoosing;
+
+	/// <summary>
+	/// True from opening the choice until the server reports a gold value or the choice closes,
+	/// which is the window in which the gold setter may open.
+	/// </summary>
+	private bool qiyueGoldPending;
+
+	/// <summary>
 	/// Items are added in Game.role.logics order, and popupListSelect finds the logic again by
 	/// matching these names.
 	/// </summary>
@@ -49,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Any type other than 2 or 4 leaves p2 and p4 as they are, but the qiyue choice and mode
-	/// widgets are still hidden.
+	/// Any type other than 2 or 4 leaves p2 and p4 as they are. Every call closes the qiyue choice,
+	/// and the qiyue widgets are then worked out again from the panel that is showing and the stored
+	/// gold, so a 4P room that already has qiyue gold keeps its mode widget.
 	/// </summary>
 	public void ChangeRoomType(int type)
 	{
@@ -63,61 +78,53 @@
 		{
 			p2.SetActive(false);
 			p4.SetActive(true);
-			// The set widget shows only when the fangzhu label text equals the player's own name
-			// and the room has no qiyue gold yet; any nonzero gold hides it.
-			if (gameGanager.lab_fangzhu.text != Game.role.roleObj.name || room.room.qiyueGold != 0)
-			{
-				obj_qiyueSet.SetActive(false);
-			}
-			else
-			{
-				obj_qiyueSet.SetActive(true);
-			}
-		}
-		obj_qiyueChoise.SetActive(false);
-		obj_qiyueMode.SetActive(false);
-	}
-
+		}
+		qiyueChoosing = false;
+		qiyueGoldPending = false;
+		RefreshQiYue();
+	}
+
+	/// <summary>
+	/// Clears the stored qiyue gold as well as the widgets, so the room is back to having no qiyue
+	/// and the room owner can set it again in 4P.
+	/// </summary>
 	public void resetQiYue()
 	{
-		obj_qiyueChoise.SetActive(false);
-		obj_qiyueMode.SetActive(false);
+		qiyueChoosing = false;
+		qiyueGoldPending = false;
+		room.room.qiyueGold = 0;
 		lab_qiyueGold.text = "0";
-		goldSet.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Zero hides the mode and choice widgets but does not write room.room.qiyueGold, so an earlier
-	/// nonzero value stays stored.
+		RefreshQiYue();
+	}
+
+	/// <summary>
+	/// Stores the gold the server reports, zero included, so a cancelled qiyue no longer counts as
+	/// set. Zero also closes the choice; any report ends the wait for a gold value.
 	/// </summary>
 	public void ChangeRoomQiYueGold(int qiyueGold)
 	{
+		room.room.qiyueGold = qiyueGold;
 		if (qiyueGold == 0)
 		{
-			obj_qiyueMode.SetActive(false);
-			obj_qiyueChoise.SetActive(false);
+			qiyueChoosing = false;
+		}
+		qiyueGoldPending = false;
+		lab_qiyueGold.text = qiyueGold.ToString();
+		RefreshQiYue();
+	}
+
+	public void ClickOnYaoQing()
+	{
+		if (room.room.gameType == 2)
+		{
+			DontDestroy.ShowTips("乱斗房间不能邀请好友！");
+		}
+		else if (p2.activeSelf && room.getAllUids().Count >= 2)
+		{
+			DontDestroy.ShowTips("您当前是2P房间，只允许最多两位玩家，如果您要邀请更多玩家请将房间切换到4P模式再邀请！");
 		}
 		else
 		{
-			obj_qiyueMode.SetActive(true);
-			room.room.qiyueGold = qiyueGold;
-		}
-		lab_qiyueGold.text = qiyueGold.ToString();
-		obj_goldAdd.SetActive(false);
-	}
-
-	public void ClickOnYaoQing()
-	{
-		if (room.room.gameType == 2)
-		{
-			DontDestroy.ShowTips("乱斗房间不能邀请好友！");
-		}
-		else if (p2.activeSelf && room.getAllUids().Count >= 2)
-		{
-			DontDestroy.ShowTips("您当前是2P房间，只允许最多两位玩家，如果您要邀请更多玩家请将房间切换到4P模式再邀请！");
-		}
-		else
-		{
 			HandleMessage.sendMsg(DontDestroy.game, 10, 9, null);
 		}
 	}
@@ -125,14 +132,14 @@
 	public void ClickOnGo()
 	{
 		LoadingManager.ShowLoading(5002, "正在为您匹配房间..", 15);
-		// The qiyue check message is sent only when the label parses to a positive number and
-		// exactly four uids are present; every other case falls through to the plain 50/11
+		// The qiyue check message is sent only in a 4P room whose stored qiyue gold is positive
+		// and with exactly four uids present; every other case falls through to the plain 50/11
 		// message.
-		if (obj_qiyueMode.activeSelf && lab_qiyueGold.gameObject.activeSelf)
-		{
-			int gold = int.Parse(lab_qiyueGold.text);
+		int gold = room.room.qiyueGold;
+		if (p4.activeSelf && gold > 0)
+		{
 			List<long> allUids = room.getAllUids();
-			if (gold > 0 && allUids.Count == 4)
+			if (allUids.Count == 4)
 			{
 				Msg_20_13 msg = new Msg_20_13();
 				msg.gameType = room.room.gameType;
@@ -172,8 +179,8 @@
 
 	public void ClickOnOpenQiYueGoldUI()
 	{
-		// obj_goldAdd is turned on by ClickOnQiYueChoise and turned off by ChangeRoomQiYueGold,
-		// which is what decides when the gold setter can open.
+		// obj_goldAdd is on only from opening the choice in a 4P room until the choice closes or
+		// the server reports a gold value, which is what decides when the gold setter can open.
 		if (obj_goldAdd.activeSelf)
 		{
 			goldSet.gameObject.SetActive(true);
@@ -182,32 +189,29 @@
 	}
 
 	/// <summary>
-	/// This toggles the choice widget. Closing it with a nonzero room gold also hides the set
-	/// widget and sends choice 0. Opening it shows mode and gold add and resets the label to "0".
+	/// This toggles the choice widget. Closing it with a nonzero room gold hides the set widget,
+	/// keeps the mode widget and sends choice 0; closing it without gold hides the mode widget.
+	/// Opening it shows mode and gold add, closes the gold setter and resets the label to "0".
 	/// </summary>
 	public void ClickOnQiYueChoise()
 	{
 		if (obj_qiyueChoise.activeSelf)
 		{
-			obj_qiyueChoise.SetActive(false);
+			qiyueChoosing = false;
+			qiyueGoldPending = false;
 			if (room.room.qiyueGold != 0)
 			{
-				obj_qiyueSet.SetActive(false);
 				HandleMessage.SendQiYueChoinse(UIRoom.game, 0);
 			}
-			else
-			{
-				obj_qiyueMode.SetActive(false);
-			}
 		}
 		else
 		{
-			obj_qiyueChoise.SetActive(true);
-			obj_qiyueMode.SetActive(true);
-			obj_goldAdd.SetActive(true);
+			qiyueChoosing = true;
+			qiyueGoldPending = true;
 			lab_qiyueGold.text = "0";
 			goldSet.gameObject.SetActive(false);
 		}
+		RefreshQiYue();
 	}
 
 	public void popupListSelect()
@@ -224,4 +228,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Works out every qiyue widget from one place. Qiyue exists only in a 4P room. The set widget
+	/// is for the room owner while no gold is stored or while the choice is open. The mode widget
+	/// shows while choosing or once gold is stored. The gold setter closes whenever gold can no
+	/// longer be added.
+	/// </summary>
+	private void RefreshQiYue()
+	{
+		bool fourPlayer = p4.activeSelf;
+		bool hasGold = room.room.qiyueGold != 0;
+		bool choosing = fourPlayer && qiyueChoosing;
+		bool canAddGold = choosing && qiyueGoldPending;
+		obj_qiyueSet.SetActive(fourPlayer && IsRoomOwner() && (!hasGold || choosing));
+		obj_qiyueChoise.SetActive(choosing);
+		obj_qiyueMode.SetActive(fourPlayer && (choosing || hasGold));
+		obj_goldAdd.SetActive(canAddGold);
+		if (!canAddGold)
+		{
+			goldSet.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The player owns the room when the fangzhu label text equals the player's own name.
+	/// </summary>
+	private bool IsRoomOwner()
+	{
+		return gameGanager.lab_fangzhu.text == Game.role.roleObj.name;
+	}
 }
